The settings screen lets a player flip the controller hand and the melee button, but there is no way to return both to their first-run state in one step. Someone who has changed either setting has to remember what the defaults were and toggle each one back, checking the labels as they go. Please add a single "restore defaults" action that the screen or a button can trigger. It should put both settings back to right hand and melee not active, save them, and refresh both labels. Existing toggles and label texts must behave exactly as they do now.

Today the class keeps two public static ints, guiRight and meleeActive, loaded from PlayerPrefs under the keys "guiChange" and "meeleActive" in Start. GuiChange and MeleeChange each flip one of them between 0 and 1, write it back under the same key, and rewrite only their own label. A key that was never saved reads as 0, so the first-run state is guiRight 0 ("Right" hand) and meleeActive 0 ("Not Active").

What is missing is a way back to that first-run state. With only the two toggles, a caller has to know the current value of each setting and call the matching toggle only when that value is nonzero. Calling a toggle blindly does the wrong thing. With guiRight at 0, GuiChange moves it to 1, which is "Left", away from the default. A screen that wants a "reset" button has no public method to bind to, and the static fields are public but writing them directly skips both the save and the label update.

The new behaviour is a public ResetSettings method on the same component. It sets guiRight and meleeActive to 0, saves both through PlayerPrefs.SetInt under the existing keys, and rewrites both labels. I keep the keys, the stored values and the label texts exactly as they are, because saved data from earlier runs depends on them. Writing 0 rather than deleting the keys is deliberate. The result reads the same on the next Start, since a missing key also reads as 0. Writing the value also mirrors what the toggles already do, so the stored format stays 0 or 1 and nothing new appears in PlayerPrefs.

The awkward part is that the code that turns a value into label text is written out twice for the hand setting and twice for melee: once in Start and once in that setting's own toggle. A reset method would need it again. A third copy of each would make it easy for the texts to drift apart. So I pull the text-building into two private helpers, UpdateGuiLabel and UpdateMeleeLabel. Each one computes guiName or guiNameMelee with the same comparison against 1 as today and writes the same strings to textObject or textObjectMeelee. Start, GuiChange, MeleeChange and the new ResetSettings then all call them.

I considered a different shape: have ResetSettings call GuiChange and MeleeChange conditionally, only when the current value is nonzero. That reuses the toggles. But it depends on the odd rule that any nonzero value toggles to 0, it writes a Debug.Log line for melee, and it hides the intent behind two conditionals. Setting the values directly and refreshing the labels through the shared helpers is shorter and says what it means. I also keep the helpers private, so the component's public surface grows only by the one method callers are meant to use.

Behaviour of the existing paths must not change. In Start, the loads of meleeActive and guiRight stay first, then the hand label is written, then the melee label, which is the same order as now. In GuiChange the flip-and-save block is untouched and only the label code becomes a call. In MeleeChange the flip-and-save block is untouched and Debug.Log(meleeActive) still runs before the label is written, so the log output and its position stay the same. The comment saying that only a stored 1 means "Left" moves into UpdateGuiLabel, where the comparison now lives. The header comment gains a sentence about the reset so it no longer claims the class offers only the two toggles.

Here is an example. Suppose a player has set both options, so guiChange and meeleActive are stored as 1. Under the present code, getting back to defaults takes one GuiChange and one MeleeChange, each producing 0, and the labels read "Controllers: \nCurrent settings: Right hand" and "Melee Button: \nCurrent settings: Not Active". Under the new code a single ResetSettings gives the same two stored zeros and the same two label strings. Now suppose guiChange is already 0 and meeleActive is 1. Calling both toggles blindly today leaves guiRight at 1, so the label shows "Left hand". ResetSettings leaves it at 0 and "Right hand", which is the point of the feature.

There is an edge case with a stored value other than 0 or 1, for instance 2 written by some older build. Start shows "Right" for it because only 1 means "Left". A toggle turns it into 0. ResetSettings also writes 0, so the reset cleans up such values as well. Calling ResetSettings before Start has run is fine for the stored values. The label writes need textObject and textObjectMeelee to be assigned, which is the same requirement every other method here already has.

Callers elsewhere create the component, assign textObject and textObjectMeelee, and call GuiChange and MeleeChange. None of that changes: the field names, method names and label texts stay the same. The example driver could probably gain a "reset" command later, but that belongs to that program, not to this class.

A test should pin down a few things. After toggling both settings to 1, ResetSettings should leave guiRight and meleeActive at 0 and both PlayerPrefs keys at 0, and both label texts should equal exactly what Start shows on a fresh run. Calling ResetSettings twice should be harmless. A GuiChange afterwards should still give "Left hand", and the existing toggle tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows and toggles two settings stored in PlayerPrefs: which hand the controllers use, and
  * whether a melee button is active. Start loads both stored ints into public static fields and
  * writes each label. GuiChange and MeleeChange each flip one value between 0 and 1, save it, and
- * rewrite only their own label.
+ * rewrite only their own label. ResetSettings puts both values back to their first-run state
+ * (right hand, melee not active), saves them, and rewrites both labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,26 +24,8 @@
         // Active".
         meleeActive = PlayerPrefs.GetInt("meeleActive");
         guiRight = PlayerPrefs.GetInt("guiChange");
-        // Only a stored 1 means "Left"; any other value shows "Right".
-        if (guiRight == 1)
-        {
-            guiName = "Left";
-        }
-        else
-        {
-            guiName = "Right";
-        }
-
-        if (meleeActive == 1)
-        {
-            guiNameMelee = "Active";
-        }
-        else
-        {
-            guiNameMelee = "Not Active";
-        }
-        textObject.GetComponent<Text>().text = "Controllers: " + "\nCurrent settings: " + guiName + " hand";
-        textObjectMeelee.GetComponent<Text>().text = "Melee Button: " + "\nCurrent settings: " + guiNameMelee;
+        UpdateGuiLabel();
+        UpdateMeleeLabel();
     }
 
     public void GuiChange()
@@ -58,15 +41,7 @@
             guiRight = 0;
             PlayerPrefs.SetInt("guiChange", guiRight);
         }
-        if (guiRight == 1)
-        {
-            guiName = "Left";
-        }
-        else
-        {
-            guiName = "Right";
-        }
-        textObject.GetComponent<Text>().text = "Controllers: " + "\nCurrent settings: " + guiName + " hand";
+        UpdateGuiLabel();
     }
 
     public void MeleeChange()
@@ -82,6 +57,37 @@
             meleeActive = 0;
             PlayerPrefs.SetInt("meeleActive", meleeActive);
         }
+        Debug.Log(meleeActive);
+        UpdateMeleeLabel();
+    }
+
+    public void ResetSettings()
+    {
+        // Restores the first-run state: right hand and no melee button.
+        guiRight = 0;
+        meleeActive = 0;
+        PlayerPrefs.SetInt("guiChange", guiRight);
+        PlayerPrefs.SetInt("meeleActive", meleeActive);
+        UpdateGuiLabel();
+        UpdateMeleeLabel();
+    }
+
+    void UpdateGuiLabel()
+    {
+        // Only a stored 1 means "Left"; any other value shows "Right".
+        if (guiRight == 1)
+        {
+            guiName = "Left";
+        }
+        else
+        {
+            guiName = "Right";
+        }
+        textObject.GetComponent<Text>().text = "Controllers: " + "\nCurrent settings: " + guiName + " hand";
+    }
+
+    void UpdateMeleeLabel()
+    {
         if (meleeActive == 1)
         {
             guiNameMelee = "Active";
@@ -90,7 +96,6 @@
         {
             guiNameMelee = "Not Active";
         }
-        Debug.Log(meleeActive);
         textObjectMeelee.GetComponent<Text>().text = "Melee Button: " + "\nCurrent settings: " + guiNameMelee;
     }
 
